Switching tabs on the hero attribute screen relies on the same block of tab-row styling copied five times: once when the screen opens and once in each of the suit, charm, lord and treasure tabs. The same colour values are repeated about twenty times. Each tab also carries its own hand-written list of companion panels to close. This makes it easy for one tab to fall out of step when the look or the panel set changes.

I want one place that says what the tab row looks like for a chosen tab, and one place that says which companion panels close for it. What players see and which panels open or close must stay exactly as today.

Right now every tab method repeats the same pattern after its gate. It sets `subType` (Suit does this before its gate) and activates `mUI_RoleFrame`. Then come twelve lines that set `isEnabled` on the four buttons, toggle the four selection backgrounds and recolour the four labels. After that it closes whichever companion panels belong to other tabs, then calls `ChangeEffect` and opens its own panel. `Show` carries a fifth copy of the twelve styling lines, fixed to the suit tab. The only differences between the copies are which button is disabled, which background is shown and which label is white. The unselected colour `new Color(0.78039217f, 0.7372549f, 0.69411767f)` is typed out three times per copy.

The cause is that no routine represents "tab X is selected". Each method spells out the whole row by hand. A slip, such as leaving `m_CharmButtonSelBG` active in the lord copy, would make two tabs look selected at once. Nothing short of reading all five copies side by side would reveal it. The panel closing has the same shape. Suit and Charm close LordRank and Treasure. Lord closes OpenHeroSuit and Treasure. Tresure closes OpenHeroSuit and LordRank. Each is a pair of `if (...Actived) ...Close...(null)` blocks, and the rule behind them is never stated: close every companion panel except the one this tab uses. Suit and charm share `FRAME_SUIT`.

I plan two private helpers. The first takes an `eRoleFrameSubType` and restyles the row. For each tab it computes one boolean, whether that tab is selected. It sets the button's `isEnabled` to the negation of that boolean, sets the background's active state to the boolean, and picks between two named colours. The second takes the same enum value and closes the panels the chosen tab does not own. The two colours become `static readonly` fields next to the other fields, so the pale and white values appear once each.

I also considered a per-tab helper that takes a button, a background and a label. That needs the declared types of `m_SuitButtonSelBG` and `m_Label_SuitButton`. The file only ever reaches them as `.gameObject` and `.color`, so I would have to assume types I have not checked. Keeping the member accesses inline inside one method avoids that assumption. It also keeps the original order of assignments: all four `isEnabled`, then all four backgrounds, then all four colours. The cost is twelve short lines in one place instead of sixty spread over five places. That is the trade I want.

I also considered folding everything into one "select tab" method that handles the gate, `subType`, `ChangeEffect` and `Mgr.UI.Active` too. The tab methods differ in ways that resist that. Suit returns quietly when `mUI_RoleFrame` is missing. Charm and Lord check `FunctionOpenLvl` with different panel names. Tresure checks the ordinary ectype index and shows a message tip. Suit and Charm also call different methods on the shared `OpenHeroSuit` panel after activating it. Pulling those branches into one routine would mean a switch that says no more than the four methods already do. So the methods keep their gates and their tail, and only the truly repeated middle moves out.

For the closing helper, I keep the order of closes each tab has today. The helper checks OpenHeroSuit first, then LordRank, then Treasure. For Lord that gives OpenHeroSuit then Treasure, and for Tresure it gives OpenHeroSuit then LordRank, both matching the current order. For Suit and Charm it gives LordRank then Treasure, also matching. Each condition puts the "not this tab" test before the `Mgr.UI.GetPanel<...>(...).Actived` call, so `&&` short-circuits. The panel a tab owns is therefore never fetched, just as the current Lord method never touches `GetPanel<LordRank>`. Suit and Charm are grouped as one owner of `FRAME_SUIT`, so selecting charm never closes the suit panel it is about to reuse.

Take the lord tab as a worked example. Today the Lord method sets `m_SuitButton`, `m_CharmButton` and `m_TresureButton` enabled and `m_LordButton` disabled. It shows only `m_LordButtonSelBG`, colours the lord label (1, 1, 1) and the other three (0.78039217, 0.7372549, 0.69411767). It then closes OpenHeroSuit if active and Treasure if active. With the helpers, `ApplyTabSelection(Type_Lord)` gives true only for the lord flag, so exactly the same four `isEnabled` values, backgrounds and colours result. `CloseOtherTabPanels(Type_Lord)` closes OpenHeroSuit because lord is not a suit-panel tab, skips LordRank, and closes Treasure because lord is not treasure.

A second example is opening the screen. `Show` today paints the row with suit selected, and it does the same through `ApplyTabSelection(Type_Suit)`. If `Active` then routes to another tab, that tab restyles the row exactly as before. If it routes to `Type_Default`, the suit styling from `Show` stays, which is also unchanged.

The comments that sit on the closing blocks need care. In Suit, the note about suit and charm sharing `FRAME_SUIT` still holds, because only the lord rank and treasure panels are closed there. So I keep it above the helper call. The same goes for Lord's "owns FRAME_LORDRANK" remark and Tresure's "closes the suit and lord rank panels" remark; both stay true. The helpers get their own summaries that state the ownership rule, so it is written down once.

Nothing public changes shape. `Charm`, `Lord` and `Tresure` stay public with the same optional `GameObject` parameter, because other code may invoke them, and `Suit` stays private. `mUI_RoleFrame` and `m_RoleFrameInfo` remain public fields. Elsewhere in the program, LordRank parents itself under `mUI_RoleFrame.transform`, OpenHeroSuit reads `m_RoleFrameInfo.m_Sprite_bg` and `m_Background_B2HI`, and the scene code calls `RefreshRedTreasure`. None of that is touched. The click handlers in `Show` are still assigned the same method groups.

Some existing behaviour stays on purpose. Charm, Lord and Tresure still call `mUI_RoleFrame.SetActive(true)` without the null check Suit has. The styling helper dereferences `m_RoleFrameInfo` just as the inline lines did. Adding guards is not part of this work and would change when a missing frame surfaces. The helpers are only called from the points where the old styling and closing code ran, so timing relative to `ChangeEffect`, `Mgr.UI.Active` and `EffectTextDestroy` is unchanged.

`Close` also repeats itself, with four identical tween-reset loops and its own panel teardown. That is a different concern, reset on exit rather than tab selection, and its teardown uses `Mgr.UI.DeActive` for the treasure frame instead of `CloseTreasure`. Merging it into the tab helper would change which close path runs, so I leave it alone.

A test would open the frame with each subtype as the `Active` argument. After each, exactly one button should report `isEnabled == false`, and it should be the selected tab. Exactly one selection background should be active, and only that label should be white. A second set of cases pre-activates each companion panel and selects each tab. It checks that the owned panel stays active and the others end inactive, with charm leaving `FRAME_SUIT` open and switching it to the charm view. A last case pins the opening state: after `ActiveComplete` with `Type_Default`, the suit tab is the one styled as selected.

@@ -44,6 +44,11 @@
     private Vector3 m_TopBGVec3;
     private Vector3 m_Anchor_LeftVec3;
     private Vector3 m_Button_Back2HeroInfoVec3;
+    /// <summary>
+    /// Label colours of the tab row: white for the selected tab, pale for the others.
+    /// </summary>
+    private static readonly Color m_SelectedTabColor = new Color(1.0f, 1.0f, 1.0f);
+    private static readonly Color m_NormalTabColor = new Color(0.78039217f, 0.7372549f, 0.69411767f);
     public OpenRoleFrame(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -240,18 +245,7 @@
         // ChangeEffect does nothing.
         ResourceManager.Instance.AddTaskLoad("common_jm_shizhuangbeijing", CreatEffectCallBack);
         //切换按钮选中状态
-        m_RoleFrameInfo.m_SuitButton.GetComponent<UIButton>().isEnabled = false;
-        m_RoleFrameInfo.m_CharmButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_LordButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_TresureButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_SuitButtonSelBG.gameObject.SetActive(true);
-        m_RoleFrameInfo.m_CharmButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_LordButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_TresureButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_Label_SuitButton.color = new Color(1.0f, 1.0f, 1.0f);
-        m_RoleFrameInfo.m_Label_CharmButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
-        m_RoleFrameInfo.m_Label_LordButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
-        m_RoleFrameInfo.m_Label_TresureButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
+        ApplyTabSelection(eRoleFrameSubType.Type_Suit);
     }
 
     /// <summary>
@@ -268,29 +262,10 @@
         }
         mUI_RoleFrame.SetActive(true);
         //切换按钮选中状态
-        m_RoleFrameInfo.m_SuitButton.GetComponent<UIButton>().isEnabled = false;
-        m_RoleFrameInfo.m_CharmButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_LordButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_TresureButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_SuitButtonSelBG.gameObject.SetActive(true);
-        m_RoleFrameInfo.m_CharmButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_LordButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_TresureButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_Label_SuitButton.color = new Color(1.0f, 1.0f, 1.0f);
-        m_RoleFrameInfo.m_Label_CharmButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
-        m_RoleFrameInfo.m_Label_LordButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
-        m_RoleFrameInfo.m_Label_TresureButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
+        ApplyTabSelection(eRoleFrameSubType.Type_Suit);
         // Suit and Charm share the FRAME_SUIT panel, so only the lord rank and treasure panels are
         // closed here.
-        if (Mgr.UI.GetPanel<LordRank>(FrameID.FRAME_LORDRANK).Actived)
-        {
-            Mgr.UI.GetPanel<LordRank>(FrameID.FRAME_LORDRANK).CloseLordRank(null);
-        }
-
-        if (Mgr.UI.GetPanel<Treasure>(FrameID.FRAME_TREASURE).Actived)
-        {
-            Mgr.UI.GetPanel<Treasure>(FrameID.FRAME_TREASURE).CloseTreasure(null);
-        }
+        CloseOtherTabPanels(eRoleFrameSubType.Type_Suit);
         // Suit and charm show the effect's mx_03 child, while lord and treasure hide it.
         ChangeEffect(true);
 
@@ -315,27 +290,9 @@
         subType = eRoleFrameSubType.Type_Charm;
         mUI_RoleFrame.SetActive(true);
         //切换按钮选中状态
-        m_RoleFrameInfo.m_SuitButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_CharmButton.GetComponent<UIButton>().isEnabled = false;
-        m_RoleFrameInfo.m_LordButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_TresureButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_SuitButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_CharmButtonSelBG.gameObject.SetActive(true);
-        m_RoleFrameInfo.m_LordButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_TresureButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_Label_SuitButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
-        m_RoleFrameInfo.m_Label_CharmButton.color = new Color(1.0f, 1.0f, 1.0f);
-        m_RoleFrameInfo.m_Label_LordButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
-        m_RoleFrameInfo.m_Label_TresureButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
-
-        if (Mgr.UI.GetPanel<LordRank>(FrameID.FRAME_LORDRANK).Actived)
-        {
-            Mgr.UI.GetPanel<LordRank>(FrameID.FRAME_LORDRANK).CloseLordRank(null);
-        }
-        if (Mgr.UI.GetPanel<Treasure>(FrameID.FRAME_TREASURE).Actived)
-        {
-            Mgr.UI.GetPanel<Treasure>(FrameID.FRAME_TREASURE).CloseTreasure(null);
-        }
+        ApplyTabSelection(eRoleFrameSubType.Type_Charm);
+
+        CloseOtherTabPanels(eRoleFrameSubType.Type_Charm);
         ChangeEffect(true);
         Mgr.UI.Active(FrameID.FRAME_SUIT, null);
         Mgr.UI.GetPanel<OpenHeroSuit>(FrameID.FRAME_SUIT).CharmInterFace(null);
@@ -355,29 +312,11 @@
         subType = eRoleFrameSubType.Type_Lord;
         mUI_RoleFrame.SetActive(true);
         //切换按钮选中状态
-        m_RoleFrameInfo.m_SuitButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_CharmButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_LordButton.GetComponent<UIButton>().isEnabled = false;
-        m_RoleFrameInfo.m_TresureButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_SuitButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_CharmButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_LordButtonSelBG.gameObject.SetActive(true);
-        m_RoleFrameInfo.m_TresureButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_Label_SuitButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
-        m_RoleFrameInfo.m_Label_CharmButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
-        m_RoleFrameInfo.m_Label_LordButton.color = new Color(1.0f, 1.0f, 1.0f);
-        m_RoleFrameInfo.m_Label_TresureButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
+        ApplyTabSelection(eRoleFrameSubType.Type_Lord);
 
         // The lord tab owns FRAME_LORDRANK, so the shared suit panel and the treasure panel are
         // closed first.
-        if (Mgr.UI.GetPanel<OpenHeroSuit>(FrameID.FRAME_SUIT).Actived)
-        {
-            Mgr.UI.GetPanel<OpenHeroSuit>(FrameID.FRAME_SUIT).Close(null);
-        }
-        if (Mgr.UI.GetPanel<Treasure>(FrameID.FRAME_TREASURE).Actived)
-        {
-            Mgr.UI.GetPanel<Treasure>(FrameID.FRAME_TREASURE).CloseTreasure(null);
-        }
+        CloseOtherTabPanels(eRoleFrameSubType.Type_Lord);
         ChangeEffect(false);
         Mgr.UI.Active(FrameID.FRAME_LORDRANK, null);
         EffectTextDestroy();
@@ -398,32 +337,62 @@
         subType = eRoleFrameSubType.Type_Tresure;
         mUI_RoleFrame.SetActive(true);
         //切换按钮选中状态
-        m_RoleFrameInfo.m_SuitButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_CharmButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_LordButton.GetComponent<UIButton>().isEnabled = true;
-        m_RoleFrameInfo.m_TresureButton.GetComponent<UIButton>().isEnabled = false;
-        m_RoleFrameInfo.m_SuitButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_CharmButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_LordButtonSelBG.gameObject.SetActive(false);
-        m_RoleFrameInfo.m_TresureButtonSelBG.gameObject.SetActive(true);
-        m_RoleFrameInfo.m_Label_SuitButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
-        m_RoleFrameInfo.m_Label_CharmButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
-        m_RoleFrameInfo.m_Label_LordButton.color = new Color(0.78039217f, 0.7372549f, 0.69411767f);
-        m_RoleFrameInfo.m_Label_TresureButton.color = new Color(1.0f, 1.0f, 1.0f);
+        ApplyTabSelection(eRoleFrameSubType.Type_Tresure);
 
         // Closes the suit and lord rank panels before the treasure panel is activated.
-        if (Mgr.UI.GetPanel<OpenHeroSuit>(FrameID.FRAME_SUIT).Actived)
-        {
-            Mgr.UI.GetPanel<OpenHeroSuit>(FrameID.FRAME_SUIT).Close(null);
-        }
-        if (Mgr.UI.GetPanel<LordRank>(FrameID.FRAME_LORDRANK).Actived)
-        {
-            Mgr.UI.GetPanel<LordRank>(FrameID.FRAME_LORDRANK).CloseLordRank(null);
-        }
+        CloseOtherTabPanels(eRoleFrameSubType.Type_Tresure);
         ChangeEffect(false);
 
         Mgr.UI.Active(FrameID.FRAME_TREASURE, null);
         EffectTextDestroy();
+    }
+
+    /// <summary>
+    /// Restyles the tab row so that only the given tab looks selected: its button is disabled, its
+    /// selection background is shown and its label is white, while the other tabs get the pale
+    /// label colour.
+    /// </summary>
+    private void ApplyTabSelection(eRoleFrameSubType selected)
+    {
+        bool bSuit = selected == eRoleFrameSubType.Type_Suit;
+        bool bCharm = selected == eRoleFrameSubType.Type_Charm;
+        bool bLord = selected == eRoleFrameSubType.Type_Lord;
+        bool bTresure = selected == eRoleFrameSubType.Type_Tresure;
+
+        m_RoleFrameInfo.m_SuitButton.GetComponent<UIButton>().isEnabled = !bSuit;
+        m_RoleFrameInfo.m_CharmButton.GetComponent<UIButton>().isEnabled = !bCharm;
+        m_RoleFrameInfo.m_LordButton.GetComponent<UIButton>().isEnabled = !bLord;
+        m_RoleFrameInfo.m_TresureButton.GetComponent<UIButton>().isEnabled = !bTresure;
+        m_RoleFrameInfo.m_SuitButtonSelBG.gameObject.SetActive(bSuit);
+        m_RoleFrameInfo.m_CharmButtonSelBG.gameObject.SetActive(bCharm);
+        m_RoleFrameInfo.m_LordButtonSelBG.gameObject.SetActive(bLord);
+        m_RoleFrameInfo.m_TresureButtonSelBG.gameObject.SetActive(bTresure);
+        m_RoleFrameInfo.m_Label_SuitButton.color = bSuit ? m_SelectedTabColor : m_NormalTabColor;
+        m_RoleFrameInfo.m_Label_CharmButton.color = bCharm ? m_SelectedTabColor : m_NormalTabColor;
+        m_RoleFrameInfo.m_Label_LordButton.color = bLord ? m_SelectedTabColor : m_NormalTabColor;
+        m_RoleFrameInfo.m_Label_TresureButton.color = bTresure ? m_SelectedTabColor : m_NormalTabColor;
+    }
+
+    /// <summary>
+    /// Closes every active companion panel that the given tab does not use, in the order suit,
+    /// lord rank, treasure. Suit and charm both use FRAME_SUIT, lord uses FRAME_LORDRANK and
+    /// treasure uses FRAME_TREASURE; the panel of the selected tab is not looked up at all.
+    /// </summary>
+    private void CloseOtherTabPanels(eRoleFrameSubType selected)
+    {
+        bool bSuitPanelTab = selected == eRoleFrameSubType.Type_Suit || selected == eRoleFrameSubType.Type_Charm;
+        if (!bSuitPanelTab && Mgr.UI.GetPanel<OpenHeroSuit>(FrameID.FRAME_SUIT).Actived)
+        {
+            Mgr.UI.GetPanel<OpenHeroSuit>(FrameID.FRAME_SUIT).Close(null);
+        }
+        if (selected != eRoleFrameSubType.Type_Lord && Mgr.UI.GetPanel<LordRank>(FrameID.FRAME_LORDRANK).Actived)
+        {
+            Mgr.UI.GetPanel<LordRank>(FrameID.FRAME_LORDRANK).CloseLordRank(null);
+        }
+        if (selected != eRoleFrameSubType.Type_Tresure && Mgr.UI.GetPanel<Treasure>(FrameID.FRAME_TREASURE).Actived)
+        {
+            Mgr.UI.GetPanel<Treasure>(FrameID.FRAME_TREASURE).CloseTreasure(null);
+        }
     }
 
     /// <summary>
